BitmapDesignerActivityService works out each port's index twice, once to store the address set and once more to build it. It also keeps the connector numbers and the per-port count for its whole lifetime, though only construction needs them. Decide each port's slice of connectors in one place and keep only the finished sets. Every port must still get exactly the same addresses.

The constructor fills `addressesByPort` in a loop over the port numbers. For each `portNumber` it calls `AssignerRegularityHelper.ToIndex` to choose the array slot, then passes the same `portNumber` to `BuildAddresses`, which calls `ToIndex` again to choose the slice of connectors. The slot and the slice must agree, but nothing ties the two calls together. `BuildAddresses` also depends on the fields `connectorNumbers` and `vtlsPerPort`, so it only works after the constructor has assigned both. That ordering is not apparent from its signature, and the two fields are inputs to construction, not state that the finished object needs.

I want the loop to compute the index once and use it for both the slot and the slice. `connectorNumbers` and `vtlsPerPort` then become locals of the constructor, and `BuildAddresses` receives the connector numbers it should turn into addresses. With no instance state left to read, it can be static. I could instead keep the fields and pass `portIndex` in place of `portNumber`. That removes the second `ToIndex` call, but it leaves the hidden dependency on assignment order, so I prefer passing the slice. The cast to `IEnumerable<Address>` can go too, because `Select` with a lambda that returns an `Address` already has that type.

Take ten engine indices, 0 to 9, and a port maximum of 4. `connectorNumbers` holds 1 to 10 and `vtlsPerPort` is 2. For port index 1, the present code skips two entries and takes two inside `BuildAddresses`, giving connector numbers 3 and 4. The new loop does the same `Skip` and `Take` before the call, so the set again holds the addresses for 3 and 4, in slot 1. Connectors 9 and 10 still belong to no port, because the integer division stays as it is.

With three connectors and a maximum of 4, `vtlsPerPort` is 0 and every port gets an empty set. In that case the lambda never runs, so `LocalHost.Address.HostID` is never read. It is tempting to read the host ID once before the `Select`, but that would touch `LocalHost` even when there is nothing to build, and could fail where construction succeeds today. I therefore leave the host ID and sub-host ID inside the lambda. The slice is a lazy sequence, but the `HashSet` constructor enumerates it immediately, so nothing is deferred beyond the call.

The indexer and the constructor signature keep their shape, so consumers should need no change. The comments on the slice example and on equal skip and take steps have to move to the loop, where that arithmetic now sits. A test should pin the ten-connector case, checking that each port index returns its own two connector numbers and that 9 and 10 appear in no set. It should also pin the three-connector case, where all sets are empty. `AudioEngine.RemoteMadiConnectorIndices` is read statically, so how a test can control it still has to be checked.

@@ -22,8 +22,6 @@
 	public class BitmapDesignerActivityService : IProvidesBlacklightBridgeVtlAddresses
 	{
 		private readonly HashSet<Address>[] addressesByPort;
-		private readonly int[] connectorNumbers;
-		private readonly int vtlsPerPort;
 
 		[ImportingConstructor]
 		public BitmapDesignerActivityService(IProvidesLocalHost localHostProvider)
@@ -32,17 +30,20 @@
 
 			// Adding 1 turns each engine connector index into the connector number stored as the
 			// last address part.
-			connectorNumbers =
-				(AudioEngine.RemoteMadiConnectorIndices.Select(index => index + 1).ToArray());
+			int[] connectorNumbers = AudioEngine.RemoteMadiConnectorIndices.Select(index => index + 1).ToArray();
 			// This is integer division: with 10 connectors and a maximum of 4, each port gets 2
 			// connectors and the last 2 belong to no port.
-			vtlsPerPort = connectorNumbers.Length / AssignerRegularityHelper.Max(AssignerRegularity.BlacklightPort);
+			int vtlsPerPort = connectorNumbers.Length / AssignerRegularityHelper.Max(AssignerRegularity.BlacklightPort);
 
 			addressesByPort = new HashSet<Address>[AssignerRegularityHelper.NumRegulars(AssignerRegularity.BlacklightPort)];
 			foreach (int portNumber in AssignerRegularityHelper.AllRegulars(AssignerRegularity.BlacklightPort))
 			{
-				addressesByPort[AssignerRegularityHelper.ToIndex(AssignerRegularity.BlacklightPort, portNumber)] =
-					BuildAddresses(localHostProvider, portNumber);
+				// The skip step and the take are both vtlsPerPort, so each port gets its own slice
+				// of connectors. Example: with vtlsPerPort 2, port index 1 takes the connectors at
+				// positions 2 and 3.
+				int portIndex = AssignerRegularityHelper.ToIndex(AssignerRegularity.BlacklightPort, portNumber);
+				addressesByPort[portIndex] = BuildAddresses(localHostProvider,
+					connectorNumbers.Skip(portIndex * vtlsPerPort).Take(vtlsPerPort));
 			}
 		}
 
@@ -54,17 +55,12 @@
 			get { return addressesByPort[index]; }
 		}
 
-		private HashSet<Address> BuildAddresses(IProvidesLocalHost localHostProvider, int portNumber)
+		private static HashSet<Address> BuildAddresses(IProvidesLocalHost localHostProvider, IEnumerable<int> connectorNumbers)
 		{
-			// Example: with vtlsPerPort 2, port index 1 takes the connectors at positions 2 and 3.
-			int portIndex = AssignerRegularityHelper.ToIndex(AssignerRegularity.BlacklightPort, portNumber);
-			// The skip step and the take are both vtlsPerPort, so each port gets its own slice
-			// of connectors. The HashSet removes duplicate
-			// addresses.
-			return new HashSet<Address>((IEnumerable<Address>)
-				connectorNumbers.Skip(portIndex * vtlsPerPort).Take(vtlsPerPort).Select(
-					connectorNumber => new Address(localHostProvider.LocalHost.Address.HostID,
-						(ushort)SubHostIdAssignerRegularityExtensions.ToSubHostId(AssignerRegularity.BlacklightPort), (ushort)connectorNumber)));
+			// The HashSet removes duplicate addresses.
+			return new HashSet<Address>(connectorNumbers.Select(
+				connectorNumber => new Address(localHostProvider.LocalHost.Address.HostID,
+					(ushort)SubHostIdAssignerRegularityExtensions.ToSubHostId(AssignerRegularity.BlacklightPort), (ushort)connectorNumber)));
 		}
 	}
 }
